The callout geometry tests place every label and every key at the same height, halfway down the picture. A callout that took its vertical position from the wrong end of its line would still pass. They also use only straight two-point lines, one picture size, and a key that never moves to another tablet. Please extend the coverage so that label height and key height are checked independently, and so that lines with a bend, a resized picture and a key moving to the other side are covered. All existing expectations must still hold.

The callout theory feeds CEKData a label anchor and a key position, then checks where the label, the dot, the button and the ring land. Only the horizontal coordinates are parameters. The pair is built with 0.5 for both heights, and the vertical expectations are fixed numbers: 88 for Top, 48 for EllipseYOrigin, 40 for EndButtonY and 38 for TargetY. On a picture 100 high, both ends of the line therefore sit 50 below its corner.

That makes the vertical half of the test blind to one obvious mistake. If TargetY were computed from the label's height instead of the key's, it would still come out as 50 minus 12, which is 38, and both rows would pass. The same holds for Top if it used the key's height, since 50 plus 50 minus 12 is 88 either way. The horizontal checks do not have this weakness, because label and key have different x values there.

So I make the heights parameters as well and keep the two present rows with their exact numbers. A third row puts a left label at 0.25 and its key at 0.8. The label's anchor is then 25 below the corner and the key 80 below it, so Top should be 63, EllipseYOrigin 23, EndButtonY 70 and TargetY 68. A ring wrongly tied to the label would land at 13 and fail. The fourth row reverses the slope on the right: label at 0.75 and key at 0.25, giving 113, 73, 15 and 13.

I considered a separate fact just for the vertical values, but the theory already states the sizes and offsets in its comments, and the new rows are the same rule with different inputs. Widening the signature keeps each expected position beside the coordinates that produce it. The cost is a long parameter list, which I order as x then y for every item so that the rows can still be read. The comment above the rows describes the anchor and key as sitting at 0.5 only, so it has to change too.

The next gap is the shape of the line. Every pair built in these callout tests has exactly four numbers, a start and an end. With two points, "the last point" and "the second point" are the same thing, so nothing here separates them. The list of coordinates has room for more points, and I expect the key to be at the end of the line whatever lies between, though that is an inference from the two-point case.

To pin it down I use a left line through (-0.2, 0.2), (0, 0.2) and (0.1, 0.6) on the same picture. Label and dot belong to the first point: Left -102, Top 58, dot at -42 and 18. Button and ring belong to the last: button at 10 and 50, ring at 8 and 48. If the second point were taken for the key, the button would be at -10 and 10, so the two readings cannot be confused.

Size is the third gap. The theory calls ProcessSizeChange once per key, so it cannot show whether a later call replaces the earlier placement or leaves part of it behind. I give a key its first size and then a picture at (10, 20), 400 by 300. With the label at (-0.2, 0.25) and the key at (0.1, 0.75), the canvas corner should move to 10 and 20, the label to -232 and 83, the dot to -82 and 73, the button to 30 and 215, and the ring to 28 and 213.

Those numbers assume that the label width of 150, the gap of 12 and the sizes of the dot, button and ring are in pixels and do not scale with the picture. The comments in the theory describe them that way, so I take it as the intended rule. If the new fact fails on this point, the implementation has to be examined before the expectation is touched.

The visibility test covers a key that gains a place and then loses it when the tablet has none for it. It stops there, so a key that stayed hidden, or kept its former side, on the following tablet would go unnoticed. After the collapsed check I hand it a pair on the right and expect it to be visible with region eRight. The ring checks that follow start from TargetVisibility, which the test expects to be collapsed until ShowTarget is called, and another pair should probably not alter that.

These cases build several pairs that differ only in region and points, and spelling out the constructor with its aliases each time would bury the numbers that matter. A small private helper beside NewKey takes the region and the points, and the calls in the theory and the visibility test use it too. It passes the same function alias and group as those calls do now, so the pairs they hand over keep their contents.

@@ -15,22 +15,32 @@
     /// </summary>
     public class ExpressKeysDialTests
     {
+        // The place of NewKey's key on a tablet; the points run from the label to the key, x before y.
+        private static CFunctionButtonPair NewPair(EButtonPairRegion region, params double[] points)
+        {
+            return new CFunctionButtonPair("@expresskeysleft1function", region, "@expresskeysleftbuttons", new List<double>(points));
+        }
+
         private static CEKData NewKey()
         {
             return new CEKData("@expresskeysleftbuttons", "@expresskeysleft1enabled", "@expresskeysleft1function", "@expresskeysleft1imagebutton", "@expresskeysleft1text");
         }
 
-        // Picture at (100, 50), 200 x 100; the label's anchor is at (-0.2, 0.5) or (1.2, 0.5) of
-        // it (-40 or 240, 50 from its corner) and the key at (0.1, 0.5) or (0.9, 0.5).
+        // Picture at (100, 50), 200 x 100; the label's anchor is at -0.2 or 1.2 of its width (-40
+        // or 240 from its corner) and the key at 0.1 or 0.9. Both are halfway down it first, then
+        // at heights of their own, so that neither end can stand in for the other.
         [Theory]
-        [InlineData(true, -0.2, 0.1, -102.0, -42.0, 10.0, 8.0, HorizontalAlignment.Right, TextAlignment.Right)]
-        [InlineData(false, 1.2, 0.9, 345.0, 238.0, 170.0, 168.0, HorizontalAlignment.Left, TextAlignment.Left)]
-        public void Callout_LabelEndsAtTheLineOnItsSideAndTheLineRunsToTheKey(bool leftSide, double labelX, double keyX,
-            double left, double originX, double endButtonX, double targetX, HorizontalAlignment border, TextAlignment text)
+        [InlineData(true, -0.2, 0.5, 0.1, 0.5, -102.0, 88.0, -42.0, 48.0, 10.0, 40.0, 8.0, 38.0, HorizontalAlignment.Right, TextAlignment.Right)]
+        [InlineData(false, 1.2, 0.5, 0.9, 0.5, 345.0, 88.0, 238.0, 48.0, 170.0, 40.0, 168.0, 38.0, HorizontalAlignment.Left, TextAlignment.Left)]
+        [InlineData(true, -0.2, 0.25, 0.1, 0.8, -102.0, 63.0, -42.0, 23.0, 10.0, 70.0, 8.0, 68.0, HorizontalAlignment.Right, TextAlignment.Right)]
+        [InlineData(false, 1.2, 0.75, 0.9, 0.25, 345.0, 113.0, 238.0, 73.0, 170.0, 15.0, 168.0, 13.0, HorizontalAlignment.Left, TextAlignment.Left)]
+        public void Callout_LabelEndsAtTheLineOnItsSideAndTheLineRunsToTheKey(bool leftSide, double labelX, double labelY, double keyX, double keyY,
+            double left, double top, double originX, double originY, double endButtonX, double endButtonY, double targetX, double targetY,
+            HorizontalAlignment border, TextAlignment text)
         {
             EButtonPairRegion region = leftSide ? EButtonPairRegion.eLeft : EButtonPairRegion.eRight;
             CEKData key = NewKey();
-            key.ProcessTabletChange(new CFunctionButtonPair("@expresskeysleft1function", region, "@expresskeysleftbuttons", new List<double>() { labelX, 0.5, keyX, 0.5 }));
+            key.ProcessTabletChange(NewPair(region, labelX, labelY, keyX, keyY));
             key.ProcessSizeChange(100, 50, 200, 100);
 
             // the line's canvas sits on the picture's corner; its points are relative to it
@@ -38,18 +48,56 @@
             Assert.Equal(50.0, key.LineTop);
             // a left label (150 wide) ends 12 left of the line's start, a right one begins 5 right of it
             Assert.Equal(left, key.Left, 9);
-            Assert.Equal(88.0, key.Top, 9);
+            Assert.Equal(top, key.Top, 9);
             // 4-pixel dots, 20-pixel button and 24-pixel ring centred on their points
             Assert.Equal(originX, key.EllipseXOrigin, 9);
-            Assert.Equal(48.0, key.EllipseYOrigin, 9);
+            Assert.Equal(originY, key.EllipseYOrigin, 9);
             Assert.Equal(endButtonX, key.EndButtonX, 9);
-            Assert.Equal(40.0, key.EndButtonY, 9);
+            Assert.Equal(endButtonY, key.EndButtonY, 9);
             Assert.Equal(targetX, key.TargetX, 9);
-            Assert.Equal(38.0, key.TargetY, 9);
+            Assert.Equal(targetY, key.TargetY, 9);
             Assert.Equal(border, key.BorderAlignment);
             Assert.Equal(text, key.TextAlignment);
             Assert.Equal(region, key.Region);
             Assert.Equal(Visibility.Visible, key.Visibility);
+        }
+
+        [Fact]
+        public void Callout_BentLineHasItsLabelAtTheFirstPointAndItsKeyAtTheLast()
+        {
+            CEKData key = NewKey();
+            key.ProcessTabletChange(NewPair(EButtonPairRegion.eLeft, -0.2, 0.2, 0, 0.2, 0.1, 0.6));
+            key.ProcessSizeChange(100, 50, 200, 100);
+
+            Assert.Equal(-102.0, key.Left, 9);
+            Assert.Equal(58.0, key.Top, 9);
+            Assert.Equal(-42.0, key.EllipseXOrigin, 9);
+            Assert.Equal(18.0, key.EllipseYOrigin, 9);
+            Assert.Equal(10.0, key.EndButtonX, 9);
+            Assert.Equal(50.0, key.EndButtonY, 9);
+            Assert.Equal(8.0, key.TargetX, 9);
+            Assert.Equal(48.0, key.TargetY, 9);
+        }
+
+        [Fact]
+        public void Callout_FollowsThePictureWhenItIsResized()
+        {
+            CEKData key = NewKey();
+            key.ProcessTabletChange(NewPair(EButtonPairRegion.eLeft, -0.2, 0.25, 0.1, 0.75));
+            key.ProcessSizeChange(100, 50, 200, 100);
+            key.ProcessSizeChange(10, 20, 400, 300);
+
+            // the points scale with the picture; label, gap, dot, button and ring keep their pixels
+            Assert.Equal(10.0, key.LineLeft);
+            Assert.Equal(20.0, key.LineTop);
+            Assert.Equal(-232.0, key.Left, 9);
+            Assert.Equal(83.0, key.Top, 9);
+            Assert.Equal(-82.0, key.EllipseXOrigin, 9);
+            Assert.Equal(73.0, key.EllipseYOrigin, 9);
+            Assert.Equal(30.0, key.EndButtonX, 9);
+            Assert.Equal(215.0, key.EndButtonY, 9);
+            Assert.Equal(28.0, key.TargetX, 9);
+            Assert.Equal(213.0, key.TargetY, 9);
         }
 
         [Fact]
@@ -59,10 +107,14 @@
             Assert.Equal(Visibility.Collapsed, key.Visibility);
             Assert.Equal(EButtonPairRegion.eInvalid, key.Region);
 
-            key.ProcessTabletChange(new CFunctionButtonPair("@expresskeysleft1function", EButtonPairRegion.eLeft, "@expresskeysleftbuttons", new List<double>() { -0.2, 0, 0.1, 0 }));
+            key.ProcessTabletChange(NewPair(EButtonPairRegion.eLeft, -0.2, 0, 0.1, 0));
             Assert.Equal(Visibility.Visible, key.Visibility);
             key.ProcessTabletChange(null);
             Assert.Equal(Visibility.Collapsed, key.Visibility);
+            // the next tablet may have the key again, on its other side
+            key.ProcessTabletChange(NewPair(EButtonPairRegion.eRight, 1.2, 0, 0.9, 0));
+            Assert.Equal(Visibility.Visible, key.Visibility);
+            Assert.Equal(EButtonPairRegion.eRight, key.Region);
 
             Assert.Equal(Visibility.Collapsed, key.TargetVisibility);
             key.ShowTarget(true);
